Extending a node always puts the progress marker on its label, handles pending window messages and then pauses. That suits a user's click. Code that fills many nodes in a row pays the pause for each one and lets other input run in between. Such code should be able to fill a node quietly. Nodes that do not ask for this must behave as they do now.

Extend has one way of announcing itself. It appends the marker to Text, calls Application.DoEvents so the marker gets painted, and sleeps for 200 milliseconds before OnExtending does the real work. For one node opened by hand this is reasonable feedback. When code does the extending, the same steps are pure cost: the sleep blocks the calling thread, and DoEvents lets any queued click or timer handler run in the middle of the caller's loop.

I want the choice to sit on the node, as a boolean property called ShowProgress that starts as true in the constructor, next to the existing initialisation of _isext. An extra parameter on Extend would be the other obvious route, but the class implements IExtendable and other code probably reaches Extend through that interface or through ReExtend. A property covers those paths without touching a signature. Making only the delay adjustable would not be enough, because a zero delay still leaves the marker and the message handling in place. The three steps exist for one purpose, so one switch governs all of them.

Take a node labelled "2023". Today its Text is "2023[正在展开...]" while OnExtending runs, and the call has already slept 200 milliseconds. With ShowProgress left at true, exactly that still happens. With it set to false, Text is still "2023" when OnExtending runs, no messages are handled beforehand and there is no sleep. Ten such nodes extended in a loop spend 2000 milliseconds in pauses now and none when they are quiet; whatever time the subscribers need to add children is the same either way.

Some things deliberately stay outside the condition. The flag _isext is still set before the work, which matters in the quiet case too, since a subscriber could itself handle messages or call Extend again. The local text is still taken in both modes, so the code after the work can go on using it. The existing comment about a second click during DoEvents stays true for the default mode. The summary at the top of the file says that Extend adds a marker and lets the UI repaint, which is no longer always so, and it needs a sentence about the exception. DateNode, FileTreeNode and the other derived nodes inherit the property and keep the default; I still have to check that none of them already has a member with that name.

A test should pin down both modes from inside an Extending handler, because that is where the difference shows. By default, the handler sees the label with the marker at its end. With ShowProgress false, it sees the plain label, and a message posted just before the call has not been handled yet. I would also assert that a new node reports ShowProgress as true, since existing callers depend on that default. Asserting on elapsed time would be fragile, so I would leave the pause to those checks.

@@ -3,7 +3,7 @@
  * Extend adds a marker to its text and lets the UI repaint. It then raises Extending, where
  * subscribers or subclass overrides add children, expands the node, and raises Extended. The
  * IsExtended flag stops later calls from repeating this until ReExtend clears both the children
- * and the flag.
+ * and the flag. When ShowProgress is false, Extend leaves out the marker and the repaint.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -20,9 +20,25 @@
         private bool _isext;
         private int _id;
         private string _key;
+        private bool _showProgress;
         public IDKeyNode()
         {
             _isext = false;
+            _showProgress = true;
+        }
+        // True by default. Set it to false to fill the node without the marker text, the
+        // handling of pending messages and the pause, for example when code extends many
+        // nodes in a row.
+        public bool ShowProgress
+        {
+            get
+            {
+                return _showProgress;
+            }
+            set
+            {
+                _showProgress = value;
+            }
         }
         public int IDValue
         {
@@ -64,10 +80,13 @@
             // reset on failure so a later call can try again.
             _isext = true;
             string text = this.Text;
-            this.Text += "[正在展开...]";
-            // Handles pending messages so the marker text is painted before the work starts.
-            Application.DoEvents();
-            Thread.Sleep(200);
+            if (_showProgress)
+            {
+                this.Text += "[正在展开...]";
+                // Handles pending messages so the marker text is painted before the work starts.
+                Application.DoEvents();
+                Thread.Sleep(200);
+            }
             try
             {
                 this.OnExtending();
